Looking up a footing girder group by its name is too rigid. The name has to match the span name exactly, letter case included, and only the first matching group is returned. Any other group with the same name cannot be reached this way.

Let callers choose how names are compared on the grouping info itself, and let them get the keys of every group that matches. Exact comparison stays the default, so current lookups give the same answers. A copied grouping info keeps the chosen comparison. The saved data layout must not change, so a loaded one starts at the default.

FindGroup walks the pairs in Groups, asks DBManager for the BemSpan behind each key, and compares that span's Name with groupName through the plain Equals. It stores the first key that matches in nRet and breaks. If nothing matches, nRet is still 0. That gives a caller one narrow question to ask: which is the first group spelled exactly like this?

Two things follow from that. Plain string equality is ordinal, so a name that differs only in letter case is a miss, and the caller gets the same 0 as for a name that does not exist at all. And because of the break, a second group whose span carries the same name can never be found by name. Nothing in the loop prevents two keys from having equally named spans, since the map is keyed by number and the name lives on the span.

Take a map that enumerates keys 12, 15 and 18, whose spans are named "FG1", "fg1" and "FG1". Today FindGroup("FG1") returns 12 and says nothing about 18. FindGroup("fg1") returns 15, and FindGroup("Fg1") returns 0, although all three spans look like what was asked for.

I want the two gaps closed together because one makes the other worse. Once case can be ignored, names that used to be distinct start to coincide, so returning only the first hit hides more than it did before. A looser comparison without a way to see every match would be a half-useful option.

For the comparison I use the framework's StringComparison and keep it as a setting on the object, exposed as NameComparison and initialised to StringComparison.Ordinal. The string overload of Equals that takes a StringComparison gives the same result with Ordinal as the plain Equals in the loop today, so every existing FindGroup call keeps its answer. A home-made boolean for ignoring case would be shorter, but it would leave the culture question open, while StringComparison already names each variant.

The other obvious route is a comparison argument on each lookup. I prefer the setting, because the signature of FindGroup then stays as it is and both lookups on one object are sure to follow the same rule. The cost is that the object now carries a little state that has to be handled wherever the object is copied, read or written, and those are the places I need to visit besides the lookup itself.

The copy constructor deep-copies the map from the other object. If it took only the groups, a copy would silently fall back to exact matching and answer differently from its source, so it takes m_nameComparison as well. The constructor that receives a bare map has no source object to take a setting from, so the default is right there.

Write puts only the group map into the stream, and Read expects exactly that layout back. Saved data depends on it, so the comparison must not be written. The consequence is that an object coming out of Read compares names exactly until someone sets it otherwise. That is acceptable, because this is a preference about how to search and not a fact about the model, but it is easy to trip over. I state it in the comments on both sides so that nobody later adds the field to one of them.

For the full result I add FindGroups, which returns a List<int> of keys in the order the map enumerates them, and an empty list when nothing matches. That avoids the 0 convention, which only makes sense for a single key. FindGroup keeps its own loop with the early break, because building the full list just to take its first element would look up every span for no gain. What the two share is the test for one key, so that moves into HasGroupName, which returns false when GetBemSpan finds no span and otherwise compares the names with the chosen rule.

The present loop reuses one bemSpan variable across iterations, starting from null. In HasGroupName the variable starts from null for every key, which is what the first iteration already does, so GetBemSpan is not called in any new way. A null groupName still matches nothing. A span whose Name is null would still throw, as it does now, and I leave that alone because it has nothing to do with the option.

With the example map and the default setting, FindGroup gives 12, 15 and 0 for "FG1", "fg1" and "Fg1" just as before, while FindGroups("FG1") gives 12 and 18. With OrdinalIgnoreCase, FindGroup("Fg1") gives 12 and FindGroups("Fg1") gives 12, 15 and 18. One result deserves attention: FindGroup("fg1") then gives 12 and not 15, because the first match wins even when a later key is an exact one. I considered preferring the exact spelling, but that would make a second hidden rule, and a caller who cares can go through FindGroups.

Tests should pin the default answers first, including 0 for a miss and for an empty map, then the three-key example under both settings. A key without a span should be skipped by both lookups. A copy should keep OrdinalIgnoreCase, and a write followed by a read should come back with Ordinal and with the same bytes written whichever comparison was set. The converters and the automatic grouping work on Groups directly, by adding entries, assigning them by key or stepping through them, so they are not affected by how names are compared.

@@ -13,6 +13,11 @@
     /// FootingName : List of Girder
     /// </summary>
     protected T_KeyList_Map m_mapGroups;
+
+    /// <summary>
+    /// 그룹명 비교 방식 (파일에 저장되지 않음)
+    /// </summary>
+    protected StringComparison m_nameComparison = StringComparison.Ordinal;
 
     /// <summary>
     /// 생성자
@@ -41,6 +46,8 @@
       if (m_mapGroups == null)
         return;
       m_mapGroups.DeepCopy (groupingInfo.m_mapGroups);
+      // A copy has to find the same groups by name as its source does.
+      m_nameComparison = groupingInfo.m_nameComparison;
     }
 
 
@@ -61,6 +68,7 @@
       // The map read from the stream is converted before the constructor copies it, so the
       // returned object holds only the converted groups.
       Const.ConvertMapList (ref mapGroups);
+      // The stream holds no name comparison, so the returned object starts at the default.
       return new FootingGirderGroupingInfo (mapGroups);
     }
     /// <summary>
@@ -74,6 +82,15 @@
     }
 
     /// <summary>
+    /// 그룹명으로 찾을 때 사용하는 문자열 비교 방식, 기본값은 Ordinal (대소문자 구분)
+    /// </summary>
+    public StringComparison NameComparison {
+      get { return m_nameComparison; }
+      // Applies to later FindGroup and FindGroups calls only. The groups are not touched.
+      set { m_nameComparison = value; }
+    }
+
+    /// <summary>
     /// 생용자 정의 Structural ToString
     /// </summary>
     /// <returns>구조체 내용 string 형태 정보</returns>
@@ -82,23 +99,48 @@
     }
     /// <summary>
     /// 그룹명으로 부터 그룹 키를 찾아준다.
+    /// 이름은 NameComparison 에 따라 비교하며, 여러 개일 경우 첫 번째 키를 돌려준다.
     /// </summary>
     /// <param name="groupName">그룹명</param>
     /// <returns>그룹 키, 없을 경우 0 </returns>
     public int FindGroup (string groupName) {
       int nRet = 0;
-      BemSpan bemSpan = null;
       foreach (KeyValuePair<int, T_Key_List> pair in Groups) {
-        // Keys with no matching BemSpan are skipped. The first key whose span name equals
-        // groupName wins, and an empty map or no match leaves 0.
-        if (DBManager.Instance.GetBemSpan (pair.Key, ref bemSpan)) {
-          if (bemSpan.Name.Equals (groupName)) {
-            nRet = pair.Key;
-            break;
-          }
+        // The first key whose span name matches groupName wins, and an empty map or no match
+        // leaves 0.
+        if (HasGroupName (pair.Key, groupName)) {
+          nRet = pair.Key;
+          break;
         }
       }
       return nRet;
+    }
+    /// <summary>
+    /// 그룹명이 일치하는 모든 그룹 키를 찾아준다.
+    /// 이름은 NameComparison 에 따라 비교한다.
+    /// </summary>
+    /// <param name="groupName">그룹명</param>
+    /// <returns>그룹 맵 순서의 그룹 키 목록, 없을 경우 빈 목록</returns>
+    public List<int> FindGroups (string groupName) {
+      List<int> listKeys = new List<int> ();
+      foreach (KeyValuePair<int, T_Key_List> pair in Groups) {
+        if (HasGroupName (pair.Key, groupName))
+          listKeys.Add (pair.Key);
+      }
+      return listKeys;
+    }
+    /// <summary>
+    /// 그룹 키에 해당하는 BemSpan 의 이름이 그룹명과 일치하는지 확인한다.
+    /// </summary>
+    /// <param name="groupKey">그룹 키</param>
+    /// <param name="groupName">그룹명</param>
+    /// <returns>일치하면 true, BemSpan 이 없으면 false</returns>
+    protected bool HasGroupName (int groupKey, string groupName) {
+      BemSpan bemSpan = null;
+      // A key with no matching BemSpan has no name to compare, so it never matches.
+      if (!DBManager.Instance.GetBemSpan (groupKey, ref bemSpan))
+        return false;
+      return bemSpan.Name.Equals (groupName, m_nameComparison);
     }
 
     /// <summary>
@@ -107,6 +149,7 @@
     /// <param name="myBinaryWriter">BInaryWriter Object</param>
     public void Write (BinaryWriter myBinaryWriter) {
       // Only the group map is written, and Read expects exactly this layout back.
+      // NameComparison is a search setting and is left out, so the layout does not depend on it.
       m_mapGroups.Write (myBinaryWriter);
     }
   }
